When an address update carries only some of its fields, every field the sender left out is written to the target as an empty string. A change that sends nothing but a new city therefore wipes the street lines, state, postal code and country already held for that address. Callers whose source system sends only changed fields need a way to ask that unsent fields keep their stored values. It should be off by default, so that present callers see no difference. A field sent without a value should still be blanked, and newly added addresses should behave as they do now.

ProcessAddressFields fills eight attributes on the address element: Address1 to Address4, City, State, PostalCode and Country. For each one it asks Utilities.GetNamedValue for the matching entry in the change list and writes either that value or string.Empty. The comment beside PostalCode says so plainly: a field missing from the change is written as an empty string, and an update always sets all eight. That suits a sender that transmits whole addresses, but it loses data when a sender transmits only what changed.

The cause is that a null from GetNamedValue is treated as one case when it can stand for two. Either the field was sent with no value, which is a request to clear it, or the field was not sent at all, which says nothing about it. To keep stored values safely I have to tell these apart. The change list is a dictionary, so ContainsKey answers the question directly, and I only need to ask it when the looked-up value is null.

I want this to be a choice made by the caller and not a new rule. A sender that relies on omission to clear a second address line would otherwise end up with the old Address2 beneath a new Address1. The class already has a public boolean for callers to set, IgnoreInactiveEntities, so a second field next to it, KeepUnsentAddressFields, fits the existing style and leaves constructor signatures alone. With it false, the value handed back is exactly what GetNamedValue returns, null included, so each attribute gets the same text as today.

The decision itself belongs in one helper, GetAddressFieldValue, which replaces the direct lookup for all eight fields. Repeating the test at each field would invite one of them to drift. I also considered copying stored values into the change list before processing, but that would alter the caller's DataChange, and any later reader of it would take the old values for sent ones. Reading from the address element at the moment of need avoids that.

Order matters here. The stored attribute has to be read before the new attribute of the same name is appended, because the append replaces it. Each lookup already comes first in its group of lines, so the helper sees the old value. The element is probably the one already held for that address type, or a fresh one where none existed; in the latter case the attribute is absent, the helper returns null, and the field becomes empty as before.

I limit keeping to changes whose ChangeType is Change. An Add describes a whole address, and mixing leftovers from an earlier element into it would produce an address nobody entered. A kept value also goes through the same truncation step as a sent one, so a stored value longer than the metadata limit would be shortened and may be logged. I accept that, since the limit applies to whatever is written to the target.

Take a stored address with Address1 "1 Main St", City "Springfield" and PostalCode "12345", and a Change that sends only City "Shelbyville". Under the present lines Address1 and PostalCode both become "" and City becomes "Shelbyville". With the new setting on, Address1 stays "1 Main St", PostalCode stays "12345" and City becomes "Shelbyville", assuming no limit shortens them. If the same change also carries the Address1 key with a null value, Address1 becomes "" in both cases, because the key is present.

Tests should pin down the partial Change with the setting off and on, the key sent with null, an Add against an existing element, and a Change where no stored attribute exists. One case should send a single field and check all seven others, since a mismatched attribute name in one call would otherwise go unnoticed. Companies hands its address changes to ProcessAddresses, which probably leads here, so a caller would set the field on the wrapper before calling Update; the PostalCode comment needs to describe both behaviours.

@@ -21,6 +21,12 @@
 		/// Set by callers; this class itself never reads it.
 		/// </summary>
 		public bool IgnoreInactiveEntities = false;
+
+		/// <summary>
+		/// Set by callers whose address updates carry only the changed fields. When true, a field
+		/// that is absent from an address update keeps its stored value instead of being blanked.
+		/// </summary>
+		public bool KeepUnsentAddressFields = false;
 
 		// Enums for logging
 		public static string CHANGES_FOREIGNID = "ForeignID";
@@ -708,6 +714,28 @@
 		}
 
 		/// <summary>
+		/// Returns the value to write for one address field, or null if the field is to be blanked.
+		/// </summary>
+		/// <param name="addressNode">The Address element, still holding its stored attribute.</param>
+		/// <param name="attributeName">The name of the attribute on the Address element.</param>
+		/// <param name="oAddressChange">The address change to read from.</param>
+		/// <param name="changeName">The name of the field in the ChangeList.</param>
+		/// <returns></returns>
+		private object GetAddressFieldValue( XmlNode addressNode, string attributeName, DataChange oAddressChange, string changeName )
+		{
+			object value = Utilities.GetNamedValue( changeName, oAddressChange.ChangeList );
+			if( value != null || !KeepUnsentAddressFields || oAddressChange.ChangeType != ERPTransactionActionEnum.Change )
+				return value;
+
+			// A field that was sent without a value is a request to clear it.
+			if( oAddressChange.ChangeList.ContainsKey( changeName ) )
+				return null;
+
+			XmlAttribute storedAttribute = addressNode.Attributes[attributeName];
+			return ( storedAttribute != null ) ? storedAttribute.Value : null;
+		}
+
+		/// <summary>
 		/// Processes address fields and returns an ERPTransactionResult with CHANGE_ADDRESSES as the name and the change type as the action.
 		/// </summary>
 		/// <param name="targetXml">The targetXml to work with.</param>
@@ -732,7 +760,7 @@
 			typeAttribute.Value = addressType;
 			addressNode.Attributes.Append( typeAttribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESS1, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "Address1", oAddressChange, Address.CHANGE_ADDRESS1 );
 			var address1Attribute = doc.CreateAttribute( @"Address1" );
 			address1Attribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			// Truncation is checked against the metadata path Address[Type='<type>']/Address1, so
@@ -741,45 +769,46 @@
 			address1Attribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "Address1", address1Attribute.Value, addressType );
 			addressNode.Attributes.Append( address1Attribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESS2, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "Address2", oAddressChange, Address.CHANGE_ADDRESS2 );
 			var address2Attribute = doc.CreateAttribute( @"Address2" );
 			address2Attribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			address2Attribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "Address2", address2Attribute.Value, addressType );
 			addressNode.Attributes.Append( address2Attribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESS3, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "Address3", oAddressChange, Address.CHANGE_ADDRESS3 );
 			var address3Attribute = doc.CreateAttribute( @"Address3" );
 			address3Attribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			address3Attribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "Address3", address3Attribute.Value, addressType );
 			addressNode.Attributes.Append( address3Attribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESS4, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "Address4", oAddressChange, Address.CHANGE_ADDRESS4 );
 			var address4Attribute = doc.CreateAttribute( @"Address4" );
 			address4Attribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			address4Attribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "Address4", address4Attribute.Value, addressType );
 			addressNode.Attributes.Append( address4Attribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESSCITY, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "City", oAddressChange, Address.CHANGE_ADDRESSCITY );
 			var cityAttribute = doc.CreateAttribute( @"City" );
 			cityAttribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			cityAttribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "City", cityAttribute.Value, addressType );
 			addressNode.Attributes.Append( cityAttribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESSSTATE, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "State", oAddressChange, Address.CHANGE_ADDRESSSTATE );
 			var stateAttribute = doc.CreateAttribute( @"State" );
 			stateAttribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			stateAttribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "State", stateAttribute.Value, addressType );
 			addressNode.Attributes.Append( stateAttribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESSPOSTCODE, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "PostalCode", oAddressChange, Address.CHANGE_ADDRESSPOSTCODE );
 			var postalcodeAttribute = doc.CreateAttribute( @"PostalCode" );
-			// A field missing from the change is written as an empty string, so an update always
-			// sets all eight address attributes, not just the ones sent.
+			// All eight address attributes are always written. A field missing from the change is
+			// written as an empty string, unless KeepUnsentAddressFields lets an update keep the
+			// stored value.
 			postalcodeAttribute.Value = ( address != null ) ? address.ToString() : string.Empty; ;
 			postalcodeAttribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "PostalCode", postalcodeAttribute.Value, addressType );
 			addressNode.Attributes.Append( postalcodeAttribute );
 
-			address = Utilities.GetNamedValue( Address.CHANGE_ADDRESSCOUNTRY, oAddressChange.ChangeList );
+			address = GetAddressFieldValue( addressNode, "Country", oAddressChange, Address.CHANGE_ADDRESSCOUNTRY );
 			var countryAttribute = doc.CreateAttribute( @"Country" );
 			countryAttribute.Value = ( address != null ) ? address.ToString() : string.Empty;
 			countryAttribute.Value = TruncateAndLogAddressFieldIfNecessary( targetXml, "Country", countryAttribute.Value, addressType );
